The pointer log gets the attach and detach lifecycle wrong in two ways.

If `Attach` is called again for the window that is already attached, every handler is registered a second time. Each press and release is then written twice, and the move counts come out doubled.

On `Detach`, any moves gathered since the last summary are never written. They also stay in the counters, so the first move after a later `Attach` can report a batch that mixes the two sessions.

Repeated attaches of the same window should be harmless. Detaching should write out the unfinished move summary and start the next session clean.

Today `Attach` only checks that logging is enabled and that the window is not null. It then stores the window and adds six handlers, all with handledEventsToo set. Nothing stops a second call with the same window. Avalonia keeps both registrations, so every routed pointer event reaches each static handler twice.

The effects are concrete. Each "Pressed tunnel" and "Released bubble" line appears twice, and "on" is logged twice. `OnMoved` increments `_moveCount` twice per real move. Ninety moves over a little more than a second would then be reported as "Moves n=180", which makes the summary misleading.

The second gap is in the move batching. `OnMoved` only writes a summary when a move arrives at least `Stopwatch.Frequency` ticks after `_moveWindowStart`. So whatever was counted since the last summary is simply lost when the window is detached.

Worse, `_moveCount`, `_lastMove` and `_moveWindowStart` are static and survive the detach. Take 40 moves in the first 0.6 s of a batch, then `Detach`, then a new `Attach` ten seconds later. The first move of the new session already finds `now - _moveWindowStart` past a second. It immediately logs "Moves n=41", where 40 of those moves belong to the previous session. The batch is also timed from a stamp taken before the detach.

For the duplicate registration, I prefer a guard in `Attach` over making `Detach` remove handlers more aggressively. If `_window` already equals the passed window, `Attach` returns at once. No handlers are added again, and no second "on" line is written.

I considered tracking a registration count per window. Only one window is remembered, though, and its presence in `_window` already means its handlers are installed. `Detach` clears `_window` for the attached window, so a genuine re-attach after a detach still proceeds normally. That is the sequence the window hooks probably use when a shell window is recreated.

For the batch, I add a small private helper that writes an unfinished summary and resets the state. If `_moveCount` is above zero, it logs a "Moves" line with the count and the last position. It then zeroes the count, sets `_moveWindowStart` back to zero and `_lastMove` back to "-".

The helper has no pointer event at hand, so it cannot describe the captured element. Printing "captured=-" would falsely claim nothing was captured. Instead the line ends in "flushed", which also tells it apart from the timed summaries. It keeps the "Moves n=" prefix, so anything that searches for move summaries still finds it.

Setting `_moveWindowStart` to zero relies on the existing sentinel. The next move only opens a new batch, which is what the `_moveWindowStart` doc comment already promises.

The helper is called from `Detach`, inside the existing `_window == window` check and before the window is forgotten. Detaching some other window therefore does not flush or reset the attached window's batch.

It is also called in `Attach` just before a new window is stored. A first attach has nothing pending, so it only resets. Attaching a different window while one is attached writes out the old batch instead of letting it bleed into the new window's first summary. I do not change how an already-attached other window keeps its handlers; that is a separate question.

Under the new code, a second `Attach(w)` on an attached `w` leaves one handler set, so 90 moves give "Moves n=90". The detach example above writes "Moves n=40 last=… flushed" at detach time. After the re-attach, the first move only starts a batch, and the next summary counts only new moves.

The header comment describes what `Attach` and `Detach` do, so it needs to mention the ignored repeat attach and the flush on detach.

A test should attach the same window twice, raise one press, and expect exactly one tunnel line. A second test should detach mid-batch and expect the flushed line. A third should check that after a re-attach the first move produces no summary.

@@ -1,8 +1,9 @@
 /*
  * Writes pointer diagnostics for an Avalonia window when an environment switch is on; the switch
  * is read once at type initialization. Attach installs handlers that also receive already-handled
- * events and remembers the window, so positions and hit tests are measured against it. Detach
- * removes the handlers and forgets the window only if it is the attached one. Press and release
+ * events and remembers the window, so positions and hit tests are measured against it; attaching
+ * the attached window again does nothing. Detach removes the handlers and, only if it is the
+ * attached one, writes out any unfinished move batch and forgets the window. Press and release
  * lines go through LogPointer, and moves are batched into per-second summaries kept in static
  * counters. Every line passes through Log, which stamps a millisecond time and writes to stderr
  * and the app log.
@@ -53,6 +54,16 @@
             return;
         }
 
+        // Attaching the window that is already attached would add every handler a second time
+        // and write each line twice (and count each move twice), so a repeated Attach is ignored.
+        if (_window == window)
+        {
+            return;
+        }
+
+        // Moves counted before this window was attached do not belong to it; they are written
+        // out and the next move opens a fresh batch.
+        FlushMoves();
         _window = window;
         // The final true asks for events already marked handled, so presses swallowed by child
         // controls are still logged. Tunnel handlers see an event before any child does, bubble
@@ -82,9 +93,11 @@
         window.RemoveHandler(InputElement.PointerMovedEvent, OnMoved);
         window.RemoveHandler(InputElement.TappedEvent, OnTapped);
         // Clearing only a matching window keeps a Detach of some other window from stopping
-        // logging for the attached one.
+        // logging for the attached one. The unfinished move batch is written before the window
+        // is forgotten, so its moves are neither lost nor carried into a later Attach.
         if (_window == window)
         {
+            FlushMoves();
             _window = null;
         }
     }
@@ -201,6 +214,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the moves of an unfinished batch, if any, as a "Moves" line ending in "flushed"
+    /// (the captured element is not known here), then resets the batch so the next move only
+    /// starts a new one.
+    /// </summary>
+    private static void FlushMoves()
+    {
+        if (_moveCount > 0)
+        {
+            Log($"Moves n={_moveCount.ToString(CultureInfo.InvariantCulture)} last={_lastMove} flushed");
+        }
+
+        _moveCount = 0;
+        _moveWindowStart = 0;
+        _lastMove = "-";
+    }
+
     private static void OnTapped(object? sender, TappedEventArgs e)
     {
         if (e is null)
